The measurement overlay draws markers and a blue arrow for the canine-to-canine and molar-to-molar pairs on each arch, but it never says how long any of those arrows is. Anyone who wants the actual arch widths has to estimate them by eye. The overlay should also report each of the four widths as a number. Each width should be measured between the two marker points as the teeth currently sit, so it stays correct after teeth move. It should be clearly absent for a pair that was never built. A short readable summary of all four widths is wanted too.

Right now `TeethMeasurementVisuals` is purely graphical. `BuildVisuals` looks up the four tooth pairs. For each complete pair it calls `BuildMeasurementMarkPoint` twice and then `BuildArrowBetweenTeeth`, and the arrow is handed back to both markers through `ArrowVisual`. The class keeps the twelve visuals as properties, and `Show` displays whichever of them are non-null. Nothing in the class turns those two marker points into a distance. The arrow is drawn but its length is never exposed, which is the gap I want to close.

The point that matters for measuring is computed in `BuildMeasurementMarkPoint`. For `ToothArea.IncisalEdge`, every vertex of the tooth is moved into world space through `tooth.Transform`. The extreme one along Y is chosen: the lowest for the upper arch, the highest otherwise. That world point is mapped back through `tooth.Transform.Inverse` into the tooth's local frame and stored in `point3d`. The sphere is centred on `point3d` in local coordinates, and the marker is attached to the tooth's own container. So `point3d` is exactly the marker's centre expressed in the tooth's frame. Once the method returns, that value is gone.

I don't want to compute the width once at build time and cache a number. The marker lives in the tooth's local frame, presumably so it travels with the tooth when the tooth's transform changes between stages or during manipulation. A width frozen at build time would go stale the moment a tooth moves. Instead I keep the local anchor point and evaluate the width on demand. Each anchor goes back into world space through the owning tooth's current `Transform`, and the width is the length of the difference between the two world points. That matches what the arrow shows, as long as the arrow follows the markers, which is probably the case since it is built from `PointA` and `PointB`.

The code offers an obvious alternative: recompute the extreme-Y vertex from the tooth geometry whenever a width is requested. I reject it. It would scan every vertex on each read. It could also land on a different vertex than the one the marker sits on, so the number would no longer describe the drawn arrow. Reusing the stored anchor ties the number to the marker the user sees.

The anchors go in a private `Dictionary<ToothMeasurementMarkerVsiVisual, Point3D>`, keyed by marker. I can't add a field to the marker type from here, and a dictionary keeps the change inside this class. `BuildMeasurementMarkPoint` records `point3d` for the new marker right after `vsi.UpdateTransform()`, before `Show`. The tooth itself is reachable later through the marker's `MyTooth`, which the initializer sets to the tooth the point came from.

On the public side I add four read-only properties, `UpperCanineWidth`, `LowerCanineWidth`, `UpperMolarWidth` and `LowerMolarWidth`. They are typed `double?` and each delegates to a private `MeasureBetween` with the matching pair of marker properties. `MeasureBetween` returns null when either marker is null or has no recorded anchor. That covers both cases the class already allows: `BuildVisuals` has not run yet, or a tooth of that pair was missing so the pair was left untouched. Null says "no measurement" far more honestly than zero would.

Converting an anchor to world space takes the marker's `MyTooth` and applies `Transform.Transform` to the anchor, the same call the existing code already uses on `tooth.Transform`. If `MyTooth` or its transform happens to be null, I fall back to the anchor itself rather than throwing. A reading property should not crash the overlay. In normal use that branch should not be hit, since the build path already dereferences `tooth.Transform` without a check.

Rebuilding needs thought. `BuildVisuals` can run more than once. When a pair is rebuilt, its marker properties are overwritten with new markers, and the old markers' dictionary entries would linger forever. They would never be read, because the width properties only look up the current markers, but they would keep old visuals alive. So in each of the four pair blocks, just before the two markers are reassigned, I drop the entries of the markers about to be replaced through a small `ForgetAnchor` helper. It ignores null, so the first build is unaffected. A pair that is skipped because a tooth is missing keeps its previous markers and anchors, consistent with how the class already leaves that pair's properties untouched.

I deliberately do not clear the whole dictionary at the top of `BuildVisuals`. That would strip anchors from pairs that keep their old markers because a tooth is now missing. Their widths would turn null while their markers and arrow are still on screen.

For a readable output I add `DescribeWidths`, which returns four lines joined with `Environment.NewLine`, in the same order `Show` walks the pairs. Each line is a label plus the width formatted with two decimals, or "not available" when the width is null. I leave units out of the text. The scene's unit is not stated anywhere in these lines, and inventing one would be a guess. Formatting goes through `string.Format`, so it follows the current culture like other UI text would.

A worked example. Say the upper-right canine's lowest world vertex is (17.2, -3.0, 5.0) and the upper-left's is (-16.8, -3.0, 5.0). Today the user sees a blue arrow between two spheres and no number at all. With the new code, `UpperCanineWidth` is the length of (34.0, 0, 0), which is 34.0. The matching line reads "Upper canine to canine: 34.00". Now suppose the right canine's transform then gains a translation of +1 along X. The anchor is unchanged in local space, its world point becomes (18.2, -3.0, 5.0), and the width reads 35.0 without calling `BuildVisuals` again. If UL6 is absent from `AllVisuals`, `UpperMolarWidth` is null and its line reads "Upper molar to molar: not available".

For the non-IncisalEdge case, `point3d` stays at the origin as documented, and the anchor is the tooth's local origin. The width then measures between the two teeth's origins. That is consistent with where the sphere is drawn, so the number still describes the displayed arrow. Every current call site passes `IncisalEdge` anyway.

Existing behaviour stays as it is. `BuildVisuals` still creates and shows the same visuals with the same colours. `Show` is unchanged. `MainWindow` keeps constructing the class with the same single-argument constructor, and no existing member is renamed or retyped. The only visible additions are the four width properties and `DescribeWidths`. I also extend the file header comment so it mentions that built pairs expose their width.

A test should pin down several things. Before `BuildVisuals` runs, all four widths are null. After building with two canines at known world extremes, the width equals the Euclidean distance between them. Changing one tooth's transform changes the width accordingly, with no rebuild. A pair with a missing tooth yields null and "not available" in the summary. Rebuilding a pair replaces the markers and still reports the correct width, while the dictionary holds entries only for the current markers.

@@ -5,7 +5,8 @@
  * is fully present, it places a small sphere marker on each tooth at its extreme vertex along
  * world Y. It then joins the two markers with a blue arrow attached to the base of that arch.
  * BuildVisuals must run before Show, because Show only displays whatever BuildVisuals assigned and
- * skips pairs that were never built.
+ * skips pairs that were never built. Once a pair is built, its width can be read as the world-space
+ * distance between its two marker points, following the teeth's current transforms.
  */
 using DalreMex.Aligners;
 using DalreMex.Extensions;
@@ -104,7 +105,34 @@
         public ToothMeasurementMarkerVsiVisual LLMolarVsi { get; set; }
         public ToothMeasurementArrowVsiVisual LowerMolarArrowVisual { get; set; }
 
+        /// <summary>
+        /// Distance between the two upper canine marker points in world space, using the teeth's
+        /// current transforms; null when the pair has not been built.
+        /// </summary>
+        public double? UpperCanineWidth => MeasureBetween(URCanineVsi, ULCanineVsi);
+
+        /// <summary>
+        /// Distance between the two lower canine marker points in world space, using the teeth's
+        /// current transforms; null when the pair has not been built.
+        /// </summary>
+        public double? LowerCanineWidth => MeasureBetween(LRCanineVsi, LLCanineVsi);
+
+        /// <summary>
+        /// Distance between the two upper molar marker points in world space, using the teeth's
+        /// current transforms; null when the pair has not been built.
+        /// </summary>
+        public double? UpperMolarWidth => MeasureBetween(URMolarVsi, ULMolarVsi);
+
+        /// <summary>
+        /// Distance between the two lower molar marker points in world space, using the teeth's
+        /// current transforms; null when the pair has not been built.
+        /// </summary>
+        public double? LowerMolarWidth => MeasureBetween(LRMolarVsi, LLMolarVsi);
+
         public MainViewModel MainViewModel { get; }
+
+        // Each marker's centre in its tooth's local space, so widths can follow later tooth moves.
+        private readonly Dictionary<ToothMeasurementMarkerVsiVisual, Point3D> markerAnchors = new Dictionary<ToothMeasurementMarkerVsiVisual, Point3D>();
         #endregion
         public TeethMeasurementVisuals(MainViewModel mainViewModel)
         {
@@ -124,6 +152,9 @@
             var ul3T = MainViewModel.AllVisuals.OfType<DalreMex.Modeling.ToothGalronexVisual3D>().Where(p => p.ToothId == "UL3").FirstOrDefault();
             if (ur3T != null && ul3T != null)
             {
+                // A rebuilt pair replaces its markers, so the old markers' anchor points are dropped.
+                ForgetAnchor(URCanineVsi);
+                ForgetAnchor(ULCanineVsi);
                 URCanineVsi = BuildMeasurementMarkPoint(ur3T, ToothArea.IncisalEdge);
                 ULCanineVsi = BuildMeasurementMarkPoint(ul3T, ToothArea.IncisalEdge);
                 UpperCanineArrowVisual = BuildArrowBetweenTeeth(URCanineVsi, ULCanineVsi, MeasurementType.CanineToCanine, GarroLix.Tools.Arches.Upper);
@@ -135,6 +166,8 @@
             var ll3T = MainViewModel.AllVisuals.OfType<DalreMex.Modeling.ToothGalronexVisual3D>().Where(p => p.ToothId == "LL3").FirstOrDefault();
             if (lr3T != null && ll3T != null)
             {
+                ForgetAnchor(LRCanineVsi);
+                ForgetAnchor(LLCanineVsi);
                 LRCanineVsi = BuildMeasurementMarkPoint(lr3T, ToothArea.IncisalEdge);
                 LLCanineVsi = BuildMeasurementMarkPoint(ll3T, ToothArea.IncisalEdge);
                 LowerCanineArrowVisual = BuildArrowBetweenTeeth(LRCanineVsi, LLCanineVsi, MeasurementType.CanineToCanine, GarroLix.Tools.Arches.Lower);
@@ -148,6 +181,8 @@
             {
                 // Molars use the same IncisalEdge rule as canines, so the marker lands on the
                 // extreme-Y vertex of the molar.
+                ForgetAnchor(URMolarVsi);
+                ForgetAnchor(ULMolarVsi);
                 URMolarVsi = BuildMeasurementMarkPoint(ur6T, ToothArea.IncisalEdge);
                 ULMolarVsi = BuildMeasurementMarkPoint(ul6T, ToothArea.IncisalEdge);
                 UpperMolarArrowVisual = BuildArrowBetweenTeeth(URMolarVsi, ULMolarVsi, MeasurementType.MolarToMolar, GarroLix.Tools.Arches.Upper);
@@ -159,6 +194,8 @@
             var ll6T = MainViewModel.AllVisuals.OfType<DalreMex.Modeling.ToothGalronexVisual3D>().Where(p => p.ToothId == "LL6").FirstOrDefault();
             if (lr6T != null && ll6T != null)
             {
+                ForgetAnchor(LRMolarVsi);
+                ForgetAnchor(LLMolarVsi);
                 LRMolarVsi = BuildMeasurementMarkPoint(lr6T, ToothArea.IncisalEdge);
                 LLMolarVsi = BuildMeasurementMarkPoint(ll6T, ToothArea.IncisalEdge);
                 LowerMolarArrowVisual = BuildArrowBetweenTeeth(LRMolarVsi, LLMolarVsi, MeasurementType.MolarToMolar, GarroLix.Tools.Arches.Lower);
@@ -224,6 +261,9 @@
                 Color = Colors.Blue,
             };
             vsi.UpdateTransform();
+            // Remember the marker's centre in the tooth's local space so its width can be measured
+            // later with the tooth's current transform, without rebuilding.
+            markerAnchors[vsi] = point3d;
             vsi.Show();
             return vsi;
         }
@@ -251,6 +291,55 @@
             if (this.LowerMolarArrowVisual != null) this.LowerMolarArrowVisual.Show();
 
         }
+
+        /// <summary>
+        /// Widths of all four pairs as readable lines, one per pair, in the same order as Show.
+        /// A pair that has not been built reads "not available".
+        /// </summary>
+        internal string DescribeWidths()
+        {
+            var lines = new List<string>
+            {
+                FormatWidth("Upper canine to canine", UpperCanineWidth),
+                FormatWidth("Lower canine to canine", LowerCanineWidth),
+                FormatWidth("Upper molar to molar", UpperMolarWidth),
+                FormatWidth("Lower molar to molar", LowerMolarWidth)
+            };
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string FormatWidth(string label, double? width)
+        {
+            return width.HasValue
+                ? string.Format("{0}: {1:0.00}", label, width.Value)
+                : string.Format("{0}: not available", label);
+        }
+
+        /// <summary>
+        /// Null when either marker is missing or has no recorded anchor; otherwise the length
+        /// between both anchors after mapping each through its tooth's current transform.
+        /// </summary>
+        private double? MeasureBetween(ToothMeasurementMarkerVsiVisual markerA, ToothMeasurementMarkerVsiVisual markerB)
+        {
+            if (markerA == null || markerB == null) return null;
+            Point3D anchorA, anchorB;
+            if (!markerAnchors.TryGetValue(markerA, out anchorA) || !markerAnchors.TryGetValue(markerB, out anchorB)) return null;
+            var worldA = ToWorld(markerA, anchorA);
+            var worldB = ToWorld(markerB, anchorB);
+            return (worldA - worldB).Length;
+        }
+
+        private static Point3D ToWorld(ToothMeasurementMarkerVsiVisual marker, Point3D anchor)
+        {
+            var tooth = marker.MyTooth;
+            if (tooth == null || tooth.Transform == null) return anchor;
+            return tooth.Transform.Transform(anchor);
+        }
+
+        private void ForgetAnchor(ToothMeasurementMarkerVsiVisual marker)
+        {
+            if (marker != null) markerAnchors.Remove(marker);
+        }
         #endregion
     }
 
